The in-memory SQLite wrapper handles only integers and text. Passing a byte array as an argument binds the literal text "System.Byte[]", not the bytes. Result rows offer no way to read a BLOB column back as bytes. Any caller that needs to store and compare raw binary data, such as hashes or serialized payloads, has no working path today.

Byte array arguments should be stored as real blobs, including empty ones. Rows should be able to return a blob column as a byte array. A NULL column should read as empty rather than null, matching how text columns already behave.

Run walks the argument array and picks a bind call by runtime type. A long or an int goes to sqlite3_bind_int64. Everything else goes through Convert.ToString and sqlite3_bind_text16, with Transient as the destructor. A byte[] therefore lands in that last branch. Convert.ToString on an array returns the type name, so the bound value is the 13-character string "System.Byte[]". SQLite never sees a single byte of the payload. This is not a deliberate rule that only looks odd. The comment above the branches lists what is bound as text, "including doubles", and never mentions arrays. Binary data just falls through.

Reading is blocked as well. Row exposes Long, Double and Text, and that is all. Text calls sqlite3_column_text16, which makes SQLite convert whatever is stored into UTF-16 text. That makes it the wrong tool for arbitrary bytes: embedded zeros end the string, and odd byte counts cannot be read back faithfully. So a round trip of binary data through this class is impossible in both directions today.

Here is a concrete case. Take Run("SELECT length(?1), typeof(?1)", new object[] { new byte[] { 1, 2, 3 } }, ...). Today the callback sees 13 for the length and "text" for the type. After the change it should see 3 and "blob". With an empty array, today the result is again 13 and "text". After the change it should be 0 and "blob", not NULL and not text.

For binding, I add P/Invoke declarations for sqlite3_bind_blob and sqlite3_bind_zeroblob, written in the same style as the others: the Dll constant and StdCall. The data parameter of sqlite3_bind_blob is declared as byte[]. A byte array is blittable, so the marshaller pins it for the duration of the call and passes a pointer to its first element. The array is unpinned once the call returns, and that is the same reason the text binding already passes Transient. With SQLITE_TRANSIENT, SQLite copies the bytes before returning, so a later GC move of the array cannot corrupt the statement. I reuse the existing Transient field for this. Its summary currently speaks only of text and the string buffer, so I widen that comment to cover blobs and the pinned array as well.

Empty arrays need their own path. sqlite3_bind_blob with a null data pointer binds SQL NULL, whatever the length says. Whether an empty managed array arrives as a null pointer depends on the marshaller, and I do not want the result to depend on runtime details. An empty array therefore goes through sqlite3_bind_zeroblob with a length of 0. That always binds a zero-length blob, so typeof reports "blob" and length reports 0. I put the choice in a small static helper next to the bind declarations. The loop in Run then stays one line per type, as it is now.

In Run, the new branch is checked before the text fallback. It comes after the long and int checks, which cannot match an array anyway. A null argument still fails every "is" test and ends in the text branch as empty text, exactly as now. The loop comment currently claims that everything other than long and int becomes text. That would turn false, so I rewrite it to name the blob case. I keep the sentence about doubles and the one about null arguments unchanged, because neither behaviour changes.

I also add a short sentence to the header comment saying that byte arrays travel as blobs in both directions. Someone reading the top of the file should not have to find the bind loop to learn that.

For reading, Row gains a Blob(int i) method built on sqlite3_column_blob and sqlite3_column_bytes. The order of the two calls matters. SQLite's documented pattern is to fetch the pointer first and the byte count second. Asking for the count first can trigger a type conversion that the pointer call would then not match. The pointer is only valid until the next step or finalize. Row's own comment in Run already warns against keeping a Row past the callback, so Blob copies the bytes into a fresh managed array with Marshal.Copy right away. Marshal is already used for the strings.

Blob maps a null pointer, or a non-positive count, to an empty array. SQLite returns a null pointer both for a NULL column and for a zero-length blob. Text already maps a NULL column to "" and promises never to return null, so an empty array keeps Blob in line with that convention. Callers can index or compare the result without a null check.

I considered the other direction the code hints at. The null-argument sentence says null becomes empty text "rather than SQL NULL", and fixing that would be a natural neighbouring change. It would alter what existing callers get today for null arguments, though, and it is a separate question from carrying bytes. Binding doubles as REAL instead of text is the same kind of case: a real difference in behaviour that callers may rely on, and not part of this need. I also leave the bind return codes unchecked, as the existing bind calls do. Checking only the new one would be inconsistent, and checking all of them would change failure behaviour elsewhere.

Existing callers keep working. Nothing they pass today changes meaning, except byte arrays. For those, the old result was the type name as text, and it is hard to imagine anything depending on that. Long, int, string, double and null arguments take the same branches as before. Row's existing methods are untouched, and no public name is renamed or removed.

On edge cases: a large array goes through in one call, with its Length as the byte count. Calling Blob on an INTEGER or TEXT column makes SQLite hand back its byte representation of that value, which is probably in the connection's text encoding for text. That is SQLite's documented coercion, and I do not try to hide it. Reading a column index outside the result is SQLite's business, just as it already is for Long and Text.

A test should pin down a few behaviours. A three-byte array with values 1, 2, 3 bound and selected back must come out of Blob as exactly those three bytes. typeof(?1) must be "blob" for both a non-empty and an empty array, and length(?1) must be 0 for the empty one. Blob over SELECT NULL must return an empty array, not null. A byte of zero in the middle of the payload must survive the round trip. Finally, an array argument in a statement that also binds an int and a string must leave those two bound as before.

@@ -3,6 +3,8 @@
  * constructor opens the database, Run executes one statement at a time, and Dispose closes it. Run
  * prepares the SQL, binds the arguments, and steps through the result rows, handing each row to an
  * optional callback. The statement is finalized afterwards, even when an exception is thrown.
+ * Byte arrays travel as BLOBs in both directions: they are bound as blobs and can be read back
+ * from a row as byte arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
         const string Dll = "winsqlite3.dll";
         /// <summary>
         /// The value -1 is SQLite's SQLITE_TRANSIENT destructor. It makes SQLite copy bound text
-        /// before the bind call returns, because the marshalled string buffer is released when the
-        /// call ends.
+        /// and blobs before the bind call returns, because the marshalled string buffer is released
+        /// and the pinned byte array is unpinned when the call ends.
         /// </summary>
         static readonly IntPtr Transient = new IntPtr(-1);
 
@@ -43,6 +45,21 @@
             [MarshalAs(UnmanagedType.LPWStr)] string v, int n, IntPtr destructor);
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         static extern int sqlite3_bind_int64(IntPtr st, int i, long v);
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        static extern int sqlite3_bind_blob(IntPtr st, int i, byte[] v, int n, IntPtr destructor);
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        static extern int sqlite3_bind_zeroblob(IntPtr st, int i, int n);
+
+        /// <summary>
+        /// Binds a byte array as a blob. An empty array goes through sqlite3_bind_zeroblob,
+        /// because a zero-length buffer may reach SQLite as a null pointer, which would bind SQL
+        /// NULL instead of an empty blob.
+        /// </summary>
+        static void BindBlob(IntPtr st, int i, byte[] v)
+        {
+            if (v.Length == 0) sqlite3_bind_zeroblob(st, i, 0);
+            else sqlite3_bind_blob(st, i, v, v.Length, Transient);
+        }
 
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr sqlite3_column_text16(IntPtr st, int i);
@@ -50,6 +67,10 @@
         static extern long sqlite3_column_int64(IntPtr st, int i);
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         static extern double sqlite3_column_double(IntPtr st, int i);
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        static extern IntPtr sqlite3_column_blob(IntPtr st, int i);
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        static extern int sqlite3_column_bytes(IntPtr st, int i);
 
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr sqlite3_errmsg16(IntPtr db);
@@ -92,11 +113,12 @@
                     for (int i = 0; i < args.Length; i++)
                     {
                         // SQLite parameters are numbered from 1, hence i + 1. Values of type long
-                        // and int are bound as 64-bit integers, and everything else, including
-                        // doubles, is bound as text. A null argument becomes empty text rather
-                        // than SQL NULL.
+                        // and int are bound as 64-bit integers, and a byte array is bound as a
+                        // blob. Everything else, including doubles, is bound as text. A null
+                        // argument becomes empty text rather than SQL NULL.
                         if (args[i] is long) sqlite3_bind_int64(st, i + 1, (long)args[i]);
                         else if (args[i] is int) sqlite3_bind_int64(st, i + 1, (int)args[i]);
+                        else if (args[i] is byte[]) BindBlob(st, i + 1, (byte[])args[i]);
                         else sqlite3_bind_text16(st, i + 1, Convert.ToString(args[i]) ?? "", -1, Transient);
                     }
                 // One Row wraps the statement for the whole loop. Its values reflect the current
@@ -129,6 +151,19 @@
                 // never returns null.
                 return p == IntPtr.Zero ? "" : Marshal.PtrToStringUni(p);
             }
+            public byte[] Blob(int i)
+            {
+                // The pointer is fetched before the byte count, so the count describes the blob
+                // as returned. SQLite returns a null pointer for a NULL column and for a
+                // zero-length blob; both map to an empty array, so Blob never returns null. The
+                // bytes are copied at once because the pointer dies at the next step.
+                var p = sqlite3_column_blob(st, i);
+                int n = sqlite3_column_bytes(st, i);
+                if (p == IntPtr.Zero || n <= 0) return new byte[0];
+                var buf = new byte[n];
+                Marshal.Copy(p, buf, 0, n);
+                return buf;
+            }
         }
 
         public void Dispose()
